A lock instance can only ever hold one resource name. Work that must exclude others on several things at once has to nest separate acquisitions: each waits its own full timeout, two callers naming the same things in a different order can block each other, and a refusal halfway leaves the caller to unwind what it already holds.

I want a caller to be able to take a set of names in one go, under one overall timeout, holding either all of them or none, with overlapping sets never blocking each other in a circle. Taking a single name must behave as it does today.

The class today is built around one name. The constructor takes a single `resource` string, the instance stores it in `_resource`, and `TryAcquireAsync` runs `sp_getapplock` once for that string. If the return code is zero or above, the caller gets an instance; otherwise the connection is closed if this method opened it, and the result is null. Disposal runs `sp_releaseapplock` once for the same string. Nothing lets one instance stand for two names.

A caller who needs two names can call the method twice and nest the two `await using` scopes. That compiles and mostly works, but it has three weaknesses. The timeout applies to each call, so a request that means to wait five seconds in total can wait close to ten. The order is whatever the caller happens to write. And when the second call returns null, the first lock stays held until the caller leaves its scope, which may be after it has done its error handling.

The order is the serious part. Take one caller that wants `order:7` and then `order:12`, and another that wants `order:12` and then `order:7`, each on its own connection. Under the present lines the first can be granted `order:7` while the second is granted `order:12`, and each then waits for the other. The standoff ends only when one of the waits gets a negative return code, from the timeout or from the server choosing a victim, so at least one of them fails although neither did anything unreasonable.

I therefore want the set to be a concept of this class rather than a convention among callers. A new `TryAcquireAllAsync` takes the names, and `TryAcquireAsync` becomes a call to it with an array of one. Keeping one acquisition path matters because opening the connection, closing it on failure and handing that duty to the instance are easy to get subtly different in two copies. The signature and return type of the single-name method stay as they are. I know of the market sales order ingest handler calling it for an order lock and of the market auto-sync background service calling it with a timeout of 0 as a probe, and both calls must keep meaning what they mean now.

The simplest alternative is to join the names into one composite string and lock that. It fails at once: a holder of `order:7` alone and a holder of the combined string would not exclude each other, because to the server they are unrelated resources. Each name has to be locked by itself.

Sorting gives the fixed order. `ToLockNames` puts the names in a `SortedSet` with ordinal comparison, so in the example both callers ask for `order:12` first, since the character 1 sorts before 7. One of them gets it and the other waits there holding nothing from the set. I choose ordinal because, as I understand it, the server compares application lock names as binary, so a culture-aware or case-insensitive comparison could merge two names that the server keeps apart.

Truncation has to happen before that step. At present `ExecAsync` cuts the name to 255 characters just as it fills the `@Resource` parameter. If the set were made distinct on the full names, two long names sharing their first 255 characters would look different here and then lock the same resource twice in one session. Cutting first makes them collapse into one entry, taken once and released once. `ExecAsync` can then pass on what it is given, because every name reaching it has been through `ToLockNames`.

The timeout becomes a budget. A `Stopwatch` starts just before the first lock request, and each later name gets `timeoutMs` less the time already spent, never below zero. With 5000 and a first wait of 3200 milliseconds, the second name is offered 1800. Today the nested second call would offer a fresh 5000. If the budget is used up, the next name is still tried with 0, so it can be granted when it happens to be free, which seems kinder than giving up without asking.

Values that are not positive need care, because -1 tells `sp_getapplock` to wait without limit. Subtracting elapsed time from it would make an invalid number, so any `timeoutMs` of zero or less is passed through untouched for every name. For a single name the watch has not started when the remaining time is worked out, so the value sent is exactly the one the caller passed: 0 stays 0 for the probe and 5000 stays 5000.

Partial failure is the other half of the contract. Names that were granted go into `taken`, and the loop stops at the first negative code. If `taken` is shorter than the set, everything in it is released and the result is null. The same happens when a request throws, for instance because the token is cancelled during the second wait: the held names are released with `CancellationToken.None`, so the cancelled token does not stop the clean-up, and the exception goes on to the caller. This matters most on a connection the caller had already opened, since there nothing closes it and a forgotten session lock would linger.

Disposal needs precisely that release as well, so I move its body into a static `ReleaseAsync` that walks the held names backwards and then closes the connection if asked. The open-state check moves into the loop condition and is evaluated before every name. One failed release ends the loop and is swallowed, as a failure is today. I accept that rather than catching per name, because such a failure is far more likely to come from the connection or its transaction than from one name, and the others would probably fail the same way. When this class opened the connection, the close still runs in the `finally`.

For a single name that is refused, `taken` is empty, so the release loop does nothing and only the close remains, just as now. A null name still fails inside the `try`, after the connection is opened, and the connection is still closed before the exception leaves. An empty set is granted trivially: the caller gets an instance that holds no names and may own an opened connection until disposal. I think that is right for callers who compute their set, since having nothing to exclude is not a refusal.

Other providers keep their lock-less instance, now with an empty list of names and no database. The comments that speak of one lock need to follow, including the one beside `@LockOwner`, because a session-owned lock is now also released when a set is abandoned halfway and not just in `DisposeAsync`.

Tests need a real SQL Server, since the lock-less path proves nothing here. The most valuable one holds `order:7` from a second connection, asks for both names with a short timeout, expects null, and then checks that `order:12` can be taken immediately from elsewhere. Another should pass two sets in opposite order from two connections repeatedly and expect both to succeed within a generous timeout. I would also pin that a duplicate name is free after one disposal, that the total wait stays near the single timeout, and that a connection the caller opened is still open after a refusal.

@@ -1,6 +1,7 @@
 /*
- * Takes an exclusive, session-owned SQL Server application lock with sp_getapplock on the EF Core
- * context's connection and releases it with sp_releaseapplock on async disposal. TryAcquireAsync
+ * Takes one or several exclusive, session-owned SQL Server application locks with sp_getapplock on
+ * the EF Core context's connection and releases them with sp_releaseapplock on async disposal. A
+ * set is held whole or not at all. TryAcquireAllAsync, which TryAcquireAsync calls for one name,
  * opens the connection when it was closed and records that, so DisposeAsync closes it again after
  * releasing. For a non-relational or non-SQL-Server provider it returns an instance with no
  * database, whose disposal does nothing. Both procedures run through ExecAsync, which enlists the
@@ -8,6 +9,7 @@
  */
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Storage;
@@ -15,8 +17,8 @@
 namespace BranoRel.Application.Common.Locking;
 
 /// <summary>
-/// A real SQL Server <c>sp_getapplock</c> taken on the context's connection
-/// with a session owner, held until the lock is disposed.
+/// One or several real SQL Server <c>sp_getapplock</c> locks taken on the
+/// context's connection with a session owner, held until this is disposed.
 /// </summary>
 public sealed class SqlAppLock : IAsyncDisposable
 {
@@ -24,12 +26,12 @@
     /// Null marks the lock-less instance returned for other providers.
     /// </summary>
     private readonly DatabaseFacade? _db;
-    private readonly string _resource;
+    private readonly IReadOnlyList<string> _resources;
     private readonly bool _closeConnection;
 
-    private SqlAppLock(DatabaseFacade? db, string resource, bool closeConnection)
-    {
-        _db = db; _resource = resource; _closeConnection = closeConnection;
+    private SqlAppLock(DatabaseFacade? db, IReadOnlyList<string> resources, bool closeConnection)
+    {
+        _db = db; _resources = resources; _closeConnection = closeConnection;
     }
 
     /// <summary>
@@ -38,13 +40,24 @@
     /// could not be taken. A non-SQL-Server provider yields a lock-less
     /// instance.
     /// </summary>
-    public static async Task<SqlAppLock?> TryAcquireAsync(
+    public static Task<SqlAppLock?> TryAcquireAsync(
         DatabaseFacade db, string resource, int timeoutMs, CancellationToken ct)
+        => TryAcquireAllAsync(db, new[] { resource }, timeoutMs, ct);
+
+    /// <summary>
+    /// Acquire every name in <paramref name="resources"/>, waiting up to
+    /// <paramref name="timeoutMs"/> for the whole set. Returns null, holding
+    /// none of them, when any could not be taken. The order and repetition of
+    /// the names do not matter. A non-SQL-Server provider yields a lock-less
+    /// instance.
+    /// </summary>
+    public static async Task<SqlAppLock?> TryAcquireAllAsync(
+        DatabaseFacade db, IEnumerable<string> resources, int timeoutMs, CancellationToken ct)
     {
         if (!db.IsRelational() ||
             (db.ProviderName?.Contains("SqlServer", StringComparison.OrdinalIgnoreCase) != true))
         {
-            return new SqlAppLock(null, resource, false);
+            return new SqlAppLock(null, Array.Empty<string>(), false);
         }
 
         var conn = db.GetDbConnection();
@@ -56,34 +69,46 @@
             await db.OpenConnectionAsync(ct);
         }
 
+        var taken = new List<string>();
         try
         {
-            // 0 = granted, 1 = granted after waiting (still this session holds it).
-            var rc = await ExecAsync(db, conn, "sp_getapplock",
-                resource, timeoutMs, ct);
-            // sp_getapplock returns negative codes when the lock is not granted, for example -1 on
-            // timeout, so those fall through to the null result.
-            if (rc >= 0)
-            {
-                return new SqlAppLock(db, resource, opened);
+            var names = ToLockNames(resources);
+            var waited = new Stopwatch();
+            foreach (var name in names)
+            {
+                // The timeout covers the whole set, so each name gets what the earlier ones left.
+                // Zero (no wait) and negative values (-1 waits forever) are passed on as they are.
+                var remainingMs = timeoutMs > 0
+                    ? (int)Math.Max(0, timeoutMs - waited.ElapsedMilliseconds)
+                    : timeoutMs;
+                waited.Start();
+
+                // 0 = granted, 1 = granted after waiting (still this session holds it).
+                var rc = await ExecAsync(db, conn, "sp_getapplock", name, remainingMs, ct);
+                // sp_getapplock returns negative codes when the lock is not granted, for example -1
+                // on timeout, so those end the attempt for the whole set.
+                if (rc < 0)
+                {
+                    break;
+                }
+                taken.Add(name);
+            }
+
+            if (taken.Count == names.Count)
+            {
+                return new SqlAppLock(db, taken, opened);
             }
         }
         catch
         {
-            // The connection is closed before rethrowing, so a failed call does not leave open a
-            // connection this method opened.
-            if (opened)
-            {
-                await db.CloseConnectionAsync();
-            }
+            // Cleaned up before rethrowing, so a failed call leaves behind neither part of the set
+            // nor an open connection this method opened.
+            await ReleaseAsync(db, taken, opened);
             throw;
         }
 
-        if (opened)
-        {
-            await db.CloseConnectionAsync();
-        }
-        return null; // timed out
+        await ReleaseAsync(db, taken, opened);
+        return null; // a name was not granted
     }
 
     public async ValueTask DisposeAsync()
@@ -93,14 +118,24 @@
             return;
         }
 
+        await ReleaseAsync(_db, _resources, _closeConnection);
+    }
+
+    /// <summary>
+    /// Release <paramref name="held"/>, last taken first, then close the
+    /// connection when <paramref name="closeConnection"/> is set.
+    /// </summary>
+    private static async Task ReleaseAsync(
+        DatabaseFacade db, IReadOnlyList<string> held, bool closeConnection)
+    {
         try
         {
-            var conn = _db.GetDbConnection();
+            var conn = db.GetDbConnection();
             // Session-owned locks end with the session, so release is attempted only while the
             // connection is open.
-            if (conn.State == ConnectionState.Open)
-            {
-                await ExecAsync(_db, conn, "sp_releaseapplock", _resource, null, CancellationToken.None);
+            for (var i = held.Count - 1; i >= 0 && conn.State == ConnectionState.Open; i--)
+            {
+                await ExecAsync(db, conn, "sp_releaseapplock", held[i], null, CancellationToken.None);
             }
         }
         catch
@@ -110,9 +145,9 @@
         finally
         {
             // Runs even when the release throws, so the connection is still closed.
-            if (_closeConnection)
-            {
-                await _db.CloseConnectionAsync();
+            if (closeConnection)
+            {
+                await db.CloseConnectionAsync();
             }
         }
     }
@@ -131,16 +166,14 @@
             cmd.Transaction = tx.GetDbTransaction();
         }
 
-        // sp_getapplock accepts at most 255 characters, so two names sharing their first 255
-        // characters lock the same resource.
-        AddParam(cmd, "@Resource", resource.Length > 255 ? resource[..255] : resource);
+        AddParam(cmd, "@Resource", resource);
         if (proc == "sp_getapplock")
         {
             AddParam(cmd, "@LockMode", "Exclusive");
             AddParam(cmd, "@LockTimeout", timeoutMs ?? 0);
         }
 
-        // Session owner: released explicitly in DisposeAsync.
+        // Session owner: released explicitly in ReleaseAsync.
         AddParam(cmd, "@LockOwner", "Session");
 
         var ret = cmd.CreateParameter();
@@ -154,6 +187,22 @@
         return ret.Value is int i ? i : Convert.ToInt32(ret.Value ?? -999);
     }
 
+    /// <summary>
+    /// The distinct lock names, sorted so that overlapping sets take their
+    /// common names in the same order and cannot wait on each other in a circle.
+    /// </summary>
+    private static List<string> ToLockNames(IEnumerable<string> resources)
+    {
+        var names = new SortedSet<string>(StringComparer.Ordinal);
+        foreach (var resource in resources)
+        {
+            // sp_getapplock accepts at most 255 characters, so two names sharing their first 255
+            // characters lock the same resource. Cutting here makes them one entry of the set.
+            names.Add(resource.Length > 255 ? resource[..255] : resource);
+        }
+        return new List<string>(names);
+    }
+
     private static void AddParam(DbCommand cmd, string name, object value)
     {
         var p = cmd.CreateParameter();
